Asking the Facebook manager for friends achieves nothing for the rest of the game: the answer is read and dropped, and profile pictures turn into a sprite nobody receives, cut to a fixed 50 by 50 area. Game screens need to get the friends (id, first name, picture address) and to ask for the whole picture of any user id. Each caller should always be answered, with nothing when the request fails or, for friends, when the user logs out meanwhile. Failures should be logged, and incomplete entries must not throw. The existing no-argument friends call keeps working.

The friends request in this class is a dead end. `DoGetFriendsFB` takes no argument and returns nothing; it calls `GetFriendsPicture`, which sends the query and leaves the answer to `RequestFriendsCallback`. That callback walks the list, puts the id into `userIdFaceBook` and the picture dictionary into `picture`, and both are locals that are gone once the callback returns. The network work is done and nobody can use the outcome.

The picture path has the same shape. `GetPicture` asks for the image of an id, and `ProfilePhotoCallback` builds a sprite in the local `s` and then ends. The method is private and the sprite is stored nowhere, so no screen can obtain a picture this way. These are two halves of one missing feature: show the player's friends with their faces.

So the need is a route out of the class for both answers. I want a public call that hands over the friends and a public call that hands over a sprite for an id. The friend data should be a small typed object, not the raw dictionary, because otherwise every screen would have to know how the service nests its answer and repeat the same casts.

There are two obvious ways to carry the answer back. One is a field holding the latest callback, as `OnInviteCallback` does for invites. I don't want that here: a friends screen probably asks for many pictures in one go, and with a single field every earlier callback would be overwritten before its picture arrives. A lambda that captures the caller's own callback keeps each request paired with its answer, whatever order the answers come in.

The other choice would be static fields beside `nameFB`, which screens could poll. That gives no signal when the data arrives and no way to tell a failed request from a slow one. A callback that always runs settles both. I settle on null for no usable answer, while an empty list means the request worked and there are no friends to show. A screen can then choose between a retry message and an invitation to bring friends.

Take one friend entry with id "101", first name "Player" and a picture whose data holds a url. The present query is `me/friends?fields=picture`, so the first name is not even asked for; the callback sets `userIdFaceBook` to "101", looks up the picture dictionary, and returns with nothing kept. Under the new lines the query asks for `first_name,picture`, and the callback receives a list of one `FriendInfo` with id "101", first name "Player" and that url.

Now take an entry that has an id but no picture. Today `friend["picture"]` is an indexer lookup on a dictionary, so the missing key throws in the middle of the loop and the remaining entries are never reached. With the caller waiting for an answer that would be worse than before, because the callback would never run. The new reading goes through `ReadValue`, which gives null for a missing key or a missing node, so this friend is still delivered with a null `pictureUrl`. An entry without an id is skipped, since nothing can be done with it.

The url sits two levels down, under picture and then data. I read it with `as` casts, so an unexpected shape at either level ends as null and not as an exception. The same applies to the outer list: if the answer has no data key, or the value is not a list, the caller gets null. That is deliberately different from the empty list, because such an answer does not say that the user has no friends.

Errors need a small correction too. At present `result.Error` is logged only inside the branch for a non-empty `RawResult`, so a failure with an empty body leaves no trace. In the new callback the error is checked first and always logged, and the caller then gets null. `ProfilePhotoCallback` currently ignores its errors altogether; it should follow the same rule, so that a missing face in the interface has an explanation in the log.

The sprite has its own defect. `Rect(0f, 0f, 50f, 50f)` is applied to whatever texture comes back. For a texture of 100 by 100 the present lines take only the corner quarter of the image; for one of 32 by 32 the rectangle reaches outside the texture, which `Sprite.Create` probably rejects. With the rectangle taken from the texture's width and height, the first gives a 100 by 100 sprite and the second a 32 by 32 one, while a 50 by 50 texture gives the same rectangle as today. I leave the pivot and the pixels per unit alone, as they are a matter of layout. The preceding `new Sprite()` has no use, because its value is replaced at once.

Logging out while a friends request is under way matters once the answer goes somewhere. The list belongs to the account that asked, and a screen that has just switched accounts should not fill with the previous user's friends. `userID` is no help as a marker, because the comment on `LogOutSuccessfull` says it keeps its value. A counter that goes up at logout, captured when the request starts and compared when the answer comes, is enough: on a mismatch the caller gets null. Pictures don't need this, since they are requested for an explicit id and stay correct whoever is logged in.

Compatibility is simple. The no-argument `DoGetFriendsFB` stays and passes a null callback, so anything that calls it keeps compiling and still gets nothing back. The friends call with a callback is a separate overload. Elsewhere in the program the clan screen calls `DoInvite(null)` and the map calls `DoShare` with two strings; neither name gains an overload, so the null stays unambiguous. The description at the top of the class and the one on the logout method should mention the new behaviour.

There is one limit I accept. The service probably splits long friend lists into pages, and the callback gets what a single answer holds. I don't follow further pages, because the form of the paging data would have to be checked against the service version in use. The comment on the public call should say so plainly, so that nobody takes the count for a total. Another point is left to callers: a screen that closes before the answer arrives has to cope with its callback still running.

Tests should pin down the reading rules and the promise of an answer. The useful cases are a full entry, an entry without a picture, an entry without an id, an empty data list giving an empty list, and an answer without data giving null. Beyond those, a logout between request and answer should yield null, and a texture that is not 50 by 50 should yield a sprite of the texture's own size. The SDK calls are static, so the callbacks would probably have to be fed with a fake `IGraphResult`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK for the game. It initializes the SDK on awake, logs in with read
  * permissions, and keeps the user's ID, token and first name in static fields. The public Do*
- * methods give access to share, invite and friend-request calls. Results from both login calls go
+ * methods give access to share, invite and friend-request calls, and hand friends and profile
+ * pictures to the callback they are given. Results from both login calls go
  * to HandleResult, which on success reads the identity and runs LogInSuccessfull to save the login
  * flag in PlayerPrefs and notify GameManager and the clan GUI. On resume from pause, the SDK is
  * initialized if needed and FB.ActivateApp is called again.
@@ -21,6 +22,24 @@
 	public static string Key_Invite = "LastInviteDay";
 
     /// <summary>
+    /// One friend of the logged-in user, as handed to the DoGetFriendsFB callback. Only id is
+    /// always set; firstName and pictureUrl are null when the answer does not hold them.
+    /// </summary>
+    public class FriendInfo
+    {
+        public readonly string id;
+        public readonly string firstName;
+        public readonly string pictureUrl;
+
+        public FriendInfo(string id, string firstName, string pictureUrl)
+        {
+            this.id = id;
+            this.firstName = firstName;
+            this.pictureUrl = pictureUrl;
+        }
+    }
+
+    /// <summary>
     /// Holds the callback from the latest DoInvite call. A second DoInvite before the first request
     /// completes overwrites it, so only the newer callback runs.
     /// </summary>
@@ -38,6 +57,12 @@
     /// login does not set it.
     /// </summary>
     public bool                 isLogging = false;
+
+    /// <summary>
+    /// Goes up by one at every logout. A friends request remembers the value it started with, so an
+    /// answer that arrives after a logout can be recognized as belonging to the previous user.
+    /// </summary>
+    private int session = 0;
     
     string lastResponse = string.Empty;
 
@@ -171,10 +196,11 @@
         GetUserName();
     }
 
-    private void GetPicture(string id)
-    {
-        // The picture texture arrives in ProfilePhotoCallback.
-        FB.API( "/" + id + "/picture", HttpMethod.GET, ProfilePhotoCallback );
+    private void GetPicture(string id, Action<Sprite> callback)
+    {
+        // The picture texture arrives in ProfilePhotoCallback together with the caller's own
+        // callback, so several pictures can be on their way at once.
+        FB.API( "/" + id + "/picture", HttpMethod.GET, result => ProfilePhotoCallback(result, callback) );
     }
 
     private void CallFBLogout()
@@ -232,39 +258,65 @@
         }
     }
 
-    private void GetFriendsPicture()
-    {
-        FB.API( "me/friends?fields=picture", HttpMethod.GET, RequestFriendsCallback );
-    }
-
-    private void RequestFriendsCallback(IGraphResult result)
-    {
-        if ( !string.IsNullOrEmpty( result.RawResult ) ) 
-        {
-            IDictionary<string, object> graph = result.ResultDictionary;
-            if ( graph.ContainsKey( "data" ) )
-            {
-                // The response must hold a list of friend dictionaries, each with id and picture
-                // keys. The casts throw if the shape differs.
-                List<object> friends = (List<object>)graph[ "data" ];
-                if(friends.Count > 0){
-                    string userIdFaceBook = string.Empty;
-                    for(int i = 0; i < friends.Count; i++){
-                        var friend = (Dictionary<string, object>)(friends[i]);
-                        userIdFaceBook = string.Empty + friend["id"];
-                        var picture = (Dictionary<string, object>)friend["picture"];
-                    }
-
-                }
-            }
-
-            // Errors are logged only when the raw result was non-empty, because this check sits
-            // inside that branch.
-            if ( !string.IsNullOrEmpty( result.Error))
-            {
-                ToolDebug.Log(result.Error);
-            }
-        }
+    private void GetFriendsPicture(Action<List<FriendInfo>> callback)
+    {
+        int requestSession = session;
+        FB.API(
+            "me/friends?fields=first_name,picture",
+            HttpMethod.GET,
+            result => RequestFriendsCallback(result, requestSession, callback)
+        );
+    }
+
+    private void RequestFriendsCallback(IGraphResult result, int requestSession, Action<List<FriendInfo>> callback)
+    {
+        // Stays null on an error, on an unreadable answer and after a logout. The callback runs in
+        // every case, so the caller never waits in vain.
+        List<FriendInfo> friends = null;
+        if ( !string.IsNullOrEmpty( result.Error ) )
+        {
+            ToolDebug.Log(result.Error);
+        }
+        else if ( requestSession == session )
+        {
+            friends = ReadFriends(result.ResultDictionary);
+        }
+
+        if(callback != null) callback(friends);
+    }
+
+    private List<FriendInfo> ReadFriends(IDictionary<string, object> graph)
+    {
+        // Without a data list the answer says nothing about friends. An empty list is a valid
+        // answer and is returned as such.
+        List<object> entries = ReadValue(graph, "data") as List<object>;
+        if ( entries == null ) return null;
+
+        List<FriendInfo> friends = new List<FriendInfo>();
+        for(int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i] as IDictionary<string, object>;
+            string id = ReadValue(entry, "id") as string;
+            if ( string.IsNullOrEmpty( id ) ) continue;
+
+            // The address is nested: picture holds data, and data holds url.
+            var picture = ReadValue(entry, "picture") as IDictionary<string, object>;
+            var pictureData = ReadValue(picture, "data") as IDictionary<string, object>;
+            friends.Add(new FriendInfo(
+                id,
+                ReadValue(entry, "first_name") as string,
+                ReadValue(pictureData, "url") as string
+            ));
+        }
+        return friends;
+    }
+
+    private object ReadValue(IDictionary<string, object> node, string key)
+    {
+        // A missing node or key gives null, so nested reads can be chained.
+        object value = null;
+        if ( node != null ) node.TryGetValue( key, out value );
+        return value;
     }
 
     private void RequestFriends()
@@ -312,23 +364,34 @@
         }
     }
 
-    private void ProfilePhotoCallback( IGraphResult result )
-    {
-        if ( string.IsNullOrEmpty( result.Error ) && result.Texture != null)
-        {
-            Sprite s = new Sprite();
-            s = Sprite.Create(result.Texture, new Rect(0f, 0f, 50f, 50f), new Vector2(0f, 0f), 1f);   
-        }
+    private void ProfilePhotoCallback( IGraphResult result, Action<Sprite> callback )
+    {
+        Sprite picture = null;
+        if ( !string.IsNullOrEmpty( result.Error ) )
+        {
+            ToolDebug.Log(result.Error);
+        }
+        else if ( result.Texture != null )
+        {
+            // The sprite covers the whole texture, whatever size the service sends.
+            Texture2D texture = result.Texture;
+            Rect area = new Rect(0f, 0f, texture.width, texture.height);
+            picture = Sprite.Create(texture, area, new Vector2(0f, 0f), 1f);
+        }
+
+        if(callback != null) callback(picture);
     }
 
     /// <summary>
     /// Clears the saved login flag and the cached name, then notifies GameManager and the clan GUI.
-    /// userID and accessToken keep their values.
+    /// userID and accessToken keep their values. Friends requests still under way are answered with
+    /// null.
     /// </summary>
     void LogOutSuccessfull()
     {
         SaveLogFB(0);
         nameFB = string.Empty;
+        session++;
         TSingleton<GameManager>.Instance.loginFB = false;
         TSingleton<GUI_ClanManager>.Instance.LogOutFacebook();
 
@@ -374,7 +437,26 @@
 
     public void DoGetFriendsFB()
     {
-        GetFriendsPicture();
+        GetFriendsPicture(null);
+    }
+
+    /// <summary>
+    /// Asks for the friends of the logged-in user and hands them to the callback. The list is empty
+    /// when there are none, and null when the request failed or the user logged out meanwhile. It
+    /// holds the friends of a single answer; further pages are not requested.
+    /// </summary>
+    public void DoGetFriendsFB(Action<List<FriendInfo>> callback)
+    {
+        GetFriendsPicture(callback);
+    }
+
+    /// <summary>
+    /// Asks for the profile picture of the given user ID and hands it to the callback as a sprite,
+    /// or null when no picture could be loaded.
+    /// </summary>
+    public void DoGetPicture(string id, Action<Sprite> callback)
+    {
+        GetPicture(id, callback);
     }
 
     public void DoInvite(Action callback)
